Burst viewpoints in screenshot mode are meant to show motion, such as the surf rolling, but they do it badly. Frames are not evenly spaced: the time spent saving each PNG leaks into the gap before the next, so the same burst looks different on a slow machine. Judging one also means flicking through 10 or 20 separate files. Bursts should advance by the same amount of game time between frames on any machine, and each should also give one overview picture with all its frames in order. Individual frame files keep their names, counts and intended spacing; stills are unchanged.

A burst today is a loop that calls Capture for a frame and then waits, 0.1 seconds for a "Long" burst and a fifteenth of a second otherwise. The wait is only part of the real gap. Capture ends by running EncodeToPNG and WriteAllBytes on the main thread, and the game clock keeps counting while that happens, so whatever they cost is added to the interval the loop asks for.

To put numbers on it, suppose encoding and writing one picture takes 80 ms. A normal burst asks for about 67 ms between frames and gets roughly 147 ms, plus whatever WaitForSeconds rounds up to the next rendered frame. The nine gaps of a ten-frame burst then cover about 1.3 seconds of motion where 0.6 is intended. On a faster disk or at a smaller window size the same marker gives a different film, so two runs cannot be compared frame by frame.

The comment beside the loop is also off. It says a Long burst spans a whole second, but 20 frames at 0.1 seconds have 19 gaps, which is 1.9 seconds before any saving cost. I take the code's numbers as the intent, because they are what people get now, and put the comment right instead of shortening the burst.

The obvious repair is to hold all the frames in memory and encode them after the loop. That takes the largest cost out of the gap but leaves the rounding, and any slow frame in the scene still shows up. It also keeps up to 20 full-size textures alive at once; at 1920 by 1080 in RGB24 that is about 124 MB, and four times as much at double the resolution.

Unity has a better tool for this. With Time.captureDeltaTime set, each rendered frame advances game time by that fixed amount, however long it really takes. The saving cost then stops mattering to anything that follows Time.time or deltaTime, so each picture can still be written and destroyed as soon as it is taken, and memory use stays flat.

I set the step to a sixtieth of a second and count rendered frames between pictures: six for a Long burst, four for a normal one. That gives exactly 0.1 and a fifteenth. Setting the step to the whole interval would be shorter to write, but anything that eases by deltaTime would then move in large jumps and could look different from normal play. Sixty divides evenly by both ten and fifteen, which is why I use it.

The settling pauses need care. Capture may have to switch the camera's targetTexture, and when it does it waits half a second. That belongs before the film clock starts, so I separate it out: one coroutine points the camera at the screen or at the render target, and one plain method reads the picture back. Stills call the first, wait for the end of the frame, then read and save, which is the order they follow now. The existing description of the two routes sits on the _target field, and it moves to the method it describes.

Inside the burst, the wait for the end of the frame and the counted frames all live in one coroutine, not in a nested one per picture. After the end of frame N, four plain yields arrive at frame N+4, and its end is where the next picture is read. The count stays exact without relying on how quickly a nested coroutine hands control back. The first picture also waits one interval, so the fixed step is in force before anything is read; it therefore lands slightly later than it does now.

The fixed step is global, so it must not outlive the burst. I remember the previous value and restore it in a finally block, which C# allows around yields. If a write throws halfway, the exception still surfaces as it would today, but the game is not left on the film clock. The 0.8 second pause after a burst then runs on the ordinary clock again.

For the overview, every frame is reduced and placed in a grid of five columns, left to right and top to bottom, and saved next to the frames with "-strip" in place of the frame number. The reduction is a whole-number box average, chosen so a cell is at most 480 pixels wide. A 1920 by 1080 frame shrinks by 4 to 480 by 270, so with gaps of 6 a ten-frame strip is 2436 by 558 and a twenty-frame one is 2436 by 1110. The smallest render target, 640 by 360, shrinks by 2 to 320 by 180.

I do the averaging on the CPU with GetPixels32 instead of blitting to a small render texture. The screen capture and the render target reach us by different routes, and a blit may treat their colour spaces differently, which could leave the strip of a HUD burst lighter or darker than its frames. Working on the stored bytes avoids that. It is slower, but under the fixed step that time no longer leaks into the film.

Two edge cases are worth settling. Texture rows count from the bottom, so the first grid row has to be placed at the top of the sheet explicitly. And on the HUD route the picture is as big as the screen, so a window resized mid-burst would give a frame of another size; the copy is limited to the smaller of the cell and the reduced frame, which leaves part of a cell dark instead of running off the array. If there is no main camera when the burst starts, nothing is written, strip included. The camera is also looked up once per burst now, so a main camera replaced partway through is no longer picked up.

Other code times its scenes by ViewpointTime; the player's glide and grapple do, for example. It is Time.time minus the moment the viewpoint began, so it advances evenly under the fixed step too, and I leave it alone. Anything running on unscaled or real time, probably including parts of the networking, will not follow the film clock, and that still has to be checked on a scene with such content.

A play-mode test should record Time.time at each burst picture and expect every gap to be 0.1 for a Long marker and a fifteenth otherwise, within float tolerance, even with an artificial stall after each save. It should also check that Time.captureDeltaTime returns to its earlier value. The strip deserves its own check: ten flat-coloured frames should come out with the first colour in the top left cell and the sixth at the start of the second row.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Given a screenshot folder on the command line, it walks every
     /// <c>Viewpoint *</c> marker in the current scene, letting the streamer deliver the
-    /// terrain nearby, then saves a PNG of each and quits.
+    /// terrain nearby, then saves a PNG of each and quits. A marker with "Burst" in its name gets a
+    /// run of evenly spaced frames instead, plus one strip showing them all in order.
     /// </summary>
     [DefaultExecutionOrder(10000)]
     public sealed class ScreenshotMode : MonoBehaviour
@@ -38,6 +39,10 @@
         private static float _viewpointSince;
 
         private Transform _viewpoint;
+
+        // Bursts are filmed on a clock of their own: every rendered frame moves the game on by exactly
+        // one step of this many per second, however long the last PNG took to write.
+        private const int FilmRate = 60;
 
         private IEnumerator Start()
         {
@@ -69,15 +74,12 @@
                 yield return new WaitForSeconds(0.3f);
                 if (m.name.Contains("Burst"))
                 {
-                    // A short run of frames, so the water's wave keeps moving between shots.
-                    // A "Long" burst spans a whole second of film, so the rolling of the surf reads clearly.
+                    // A short run of frames a fifteenth of a second apart, so the water's wave keeps moving
+                    // between shots. A "Long" burst takes twice as many, a tenth apart - close to two seconds
+                    // of film - so the rolling of the surf reads clearly.
                     bool longBurst = m.name.Contains("Long");
-                    for (int frame = 0; frame < (longBurst ? 20 : 10); frame++)
-                    {
-                        string burstPath = Path.Combine(folder, $"{m.name.Replace(' ', '-')}-{frame:00}.png");
-                        yield return Capture(burstPath);
-                        yield return new WaitForSeconds(longBurst ? 0.1f : 1f / 15f);
-                    }
+                    string stem = Path.Combine(folder, m.name.Replace(' ', '-'));
+                    yield return CaptureBurst(stem, longBurst ? 20 : 10, longBurst ? FilmRate / 10 : FilmRate / 15);
                     yield return new WaitForSeconds(0.8f);
                     Debug.Log($"[Prinodex] Saved burst {m.name}");
                     continue;
@@ -90,18 +92,59 @@
             Application.Quit();
         }
 
+        private RenderTexture _target;
+
+        /// <summary>One still, saved to the given path.</summary>
+        private IEnumerator Capture(string path)
+        {
+            var cam = Camera.main;
+            if (cam == null) yield break;
+            yield return Aim(cam);
+            yield return new WaitForEndOfFrame();
+            Texture2D image = Grab();
+            File.WriteAllBytes(path, image.EncodeToPNG());
+            Destroy(image);
+        }
+
+        /// <summary>
+        /// A run of frames, each <paramref name="stepsApart"/> film steps after the last, saved as
+        /// stem-00.png and so on, then all of them together as stem-strip.png.
+        /// </summary>
+        private IEnumerator CaptureBurst(string stem, int frames, int stepsApart)
+        {
+            var cam = Camera.main;
+            if (cam == null) yield break;
+            yield return Aim(cam);   // any settling happens before the film clock starts
+            var strip = new FilmStrip(frames);
+            float usualStep = Time.captureDeltaTime;
+            Time.captureDeltaTime = 1f / FilmRate;
+            try
+            {
+                for (int frame = 0; frame < frames; frame++)
+                {
+                    // Counted in rendered frames, not seconds, so no gap is ever rounded up.
+                    for (int step = 0; step < stepsApart; step++) yield return null;
+                    yield return new WaitForEndOfFrame();
+                    Texture2D image = Grab();
+                    File.WriteAllBytes($"{stem}-{frame:00}.png", image.EncodeToPNG());
+                    strip.Add(image);
+                    Destroy(image);
+                }
+            }
+            finally
+            {
+                Time.captureDeltaTime = usualStep;
+            }
+            File.WriteAllBytes($"{stem}-strip.png", strip.ToPng());
+        }
+
         /// <summary>
         /// A viewpoint either keeps the HUD, in which case it's the full screen, title and all,
         /// or goes through the camera's own render target so the picture matches what the camera
         /// sees and, in particular, its post-FX (which don't land in the screen buffer).
         /// </summary>
-        private RenderTexture _target;
-
-        private IEnumerator Capture(string path)
-        {
-            var cam = Camera.main;
-            if (cam == null) yield break;
-            Texture2D image;
+        private IEnumerator Aim(Camera cam)
+        {
             if (ShowHud)
             {
                 if (cam.targetTexture != null)
@@ -109,10 +152,6 @@
                     cam.targetTexture = null;
                     yield return new WaitForSeconds(0.5f);   // let the screen buffer catch up
                 }
-                yield return new WaitForEndOfFrame();
-                image = ScreenCapture.CaptureScreenshotAsTexture();
-                File.WriteAllBytes(path, image.EncodeToPNG());
-                Destroy(image);
                 yield break;
             }
             if (_target == null)
@@ -126,15 +165,22 @@
                 cam.targetTexture = _target;
                 yield return new WaitForSeconds(0.5f);
             }
-            yield return new WaitForEndOfFrame();
+        }
+
+        /// <summary>
+        /// Reads back the picture from wherever <see cref="Aim"/> sent it. Only good at the end of a
+        /// frame; the caller destroys the texture.
+        /// </summary>
+        private Texture2D Grab()
+        {
+            if (ShowHud) return ScreenCapture.CaptureScreenshotAsTexture();
             RenderTexture keep = RenderTexture.active;
             RenderTexture.active = _target;
-            image = new Texture2D(_target.width, _target.height, TextureFormat.RGB24, false);
+            var image = new Texture2D(_target.width, _target.height, TextureFormat.RGB24, false);
             image.ReadPixels(new Rect(0, 0, _target.width, _target.height), 0, 0);
             image.Apply();
             RenderTexture.active = keep;
-            File.WriteAllBytes(path, image.EncodeToPNG());
-            Destroy(image);
+            return image;
         }
 
         // Scenery scripts (grading, bridge, rigs) run in Update and own the camera's transform -
@@ -144,6 +190,83 @@
         {
             if (_viewpoint == null || Camera.main == null) return;
             Camera.main.transform.SetPositionAndRotation(_viewpoint.position, _viewpoint.rotation);
+        }
+
+        /// <summary>
+        /// The frames of one burst, reduced and set out left to right and top to bottom, so the
+        /// motion can be read off a single picture.
+        /// </summary>
+        private sealed class FilmStrip
+        {
+            private const int Columns = 5;
+            private const int WidestCell = 480;
+            private const int Gap = 6;
+
+            private readonly int _frames;
+            private Color32[] _pixels;
+            private int _width, _height;
+            private int _shrink, _cellWidth, _cellHeight;
+            private int _added;
+
+            public FilmStrip(int frames) => _frames = frames;
+
+            public void Add(Texture2D image)
+            {
+                int imageWidth = image.width, imageHeight = image.height;
+                if (_pixels == null) LayOut(imageWidth, imageHeight);
+                int column = _added % Columns, row = _added / Columns;
+                _added++;
+
+                // Texture rows count from the bottom, and the first frame belongs at the top.
+                int left = Gap + column * (_cellWidth + Gap);
+                int bottom = _height - (row + 1) * (_cellHeight + Gap);
+                // The window can be resized mid-burst, so never copy more than the cell holds.
+                int w = Mathf.Min(_cellWidth, imageWidth / _shrink);
+                int h = Mathf.Min(_cellHeight, imageHeight / _shrink);
+                Color32[] source = image.GetPixels32();
+                for (int y = 0; y < h; y++)
+                    for (int x = 0; x < w; x++)
+                        _pixels[(bottom + y) * _width + left + x] = Average(source, imageWidth, x * _shrink, y * _shrink);
+            }
+
+            public byte[] ToPng()
+            {
+                var sheet = new Texture2D(_width, _height, TextureFormat.RGB24, false);
+                sheet.SetPixels32(_pixels);
+                sheet.Apply();
+                byte[] png = sheet.EncodeToPNG();
+                Destroy(sheet);
+                return png;
+            }
+
+            /// <summary>Sizes the sheet from the first frame, shrinking by a whole number so every cell pixel covers a full block.</summary>
+            private void LayOut(int imageWidth, int imageHeight)
+            {
+                _shrink = Mathf.Max(1, Mathf.CeilToInt(imageWidth / (float)WidestCell));
+                _cellWidth = imageWidth / _shrink;
+                _cellHeight = imageHeight / _shrink;
+                int rows = (_frames + Columns - 1) / Columns;
+                _width = Columns * (_cellWidth + Gap) + Gap;
+                _height = rows * (_cellHeight + Gap) + Gap;
+                _pixels = new Color32[_width * _height];
+                var backing = new Color32(16, 16, 16, 255);
+                for (int i = 0; i < _pixels.Length; i++) _pixels[i] = backing;
+            }
+
+            private Color32 Average(Color32[] source, int sourceWidth, int fromX, int fromY)
+            {
+                int r = 0, g = 0, b = 0;
+                for (int y = fromY; y < fromY + _shrink; y++)
+                    for (int x = fromX; x < fromX + _shrink; x++)
+                    {
+                        Color32 c = source[y * sourceWidth + x];
+                        r += c.r;
+                        g += c.g;
+                        b += c.b;
+                    }
+                int count = _shrink * _shrink;
+                return new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), 255);
+            }
         }
     }
 
